The therapist service contract can only answer availability questions for one therapist on one day. Booking staff usually ask something wider: who is free on Tuesday at ten, or what one therapist has open this week. Today each screen would have to loop for itself.

Let a caller ask which active therapists are free for a given day and time range. Also let a caller get a therapist's free slots over an inclusive span of days, grouped by day in date order, omitting days with none and rejecting a reversed span. Slots stay 45 minutes by default. Existing callers and implementations must keep working unchanged.

The availability part of this contract is built around a single therapist and a single day. IsAvailableAsync takes a therapistId, one date and two TimeSpans, and returns a bool. GetAvailableTimeSlotsAsync takes a therapistId and one date, and returns a flat list of slots. Both are sound building blocks, but neither matches the question a front desk starts from, which is either "who can take this hour" or "when this week can this person take someone".

Without a wider question on the contract, each screen that needs one has to write the loop itself and settle the same details again: whether inactive therapists count, whether the last day is included, what a day with nothing free looks like. Those decisions belong next to the single-day methods, so that every screen gives the same answer.

The main constraint is that TherapistService implements this interface. A new member without a body would stop that class compiling until it gained the method too, and would do the same to any test double. I therefore give the new members default bodies. Everything they need is already on the contract, so a body here needs no storage access. The file relies on a file-scoped namespace and uses Task and List with no using directives for them, so the project is probably on .NET 6 or later, where default interface members are supported. The cost is that such a member is reachable only through a reference typed as ITherapistService, not through a variable typed as the concrete class, unless that class declares its own version. The interface summary says that members with a body need not be supplied by an implementation.

For the search across therapists, I walk what GetActiveAsync returns and keep each therapist for whom IsAvailableAsync is true. Suppose the active list holds ids 3, 5 and 8, and the check is true for 3 and 8 on a Tuesday from 10:00 to 10:45. Today a caller has to make the three checks and assemble the answer; the new member returns therapists 3 and 8, in that order. I pass the time range through untouched, so an odd range gets whatever IsAvailableAsync already says about it, and I invent no second rule.

I await those checks one after another instead of starting them together with Task.WhenAll. The implementation is probably backed by a database context that does not tolerate overlapping operations, and the contract promises nothing about concurrent use. A clinic has few enough therapists that sequential calls should be acceptable. If it ever becomes slow, the service can supply its own version with a single query, and callers will not notice.

For the span of days, a flat list of slots would leave the caller guessing which day each belongs to, unless TimeSlot carries a date, which I would rather not depend on. A SortedDictionary keyed by day makes the day explicit and guarantees date order on enumeration, which a plain Dictionary does not. With from at 3 June 14:30 and to at 5 June 09:00, the loop uses the date parts and asks for 3, 4 and 5 June. If 4 June comes back empty, the result has keys for the 3rd and the 5th only. Comparing the raw values instead would drop 5 June, because 14:30 on that day is later than 09:00.

A span whose last day precedes its first needs a deliberate answer. Left alone, the loop would not run and the caller would get an empty result, which reads exactly like a fully booked therapist. I throw an ArgumentException naming the to parameter. The comparison is on dates, so a span from 14:30 to 09:00 on the same day is still a valid one-day request.

The 45-minute default now matters in two signatures, so I give it a name in the interface and use it in both. The value is the same, so a caller who omits slotDurationMinutes still gets 45, and the comment that spells out the number refers to the constant instead. TherapistService writes its own literal 45 in its signature; it agrees today and keeps compiling, though it would be sensible for it to adopt the constant later.

Tests can use a small fake that implements only the members without bodies and is called through the interface. They should pin the order and filtering of therapists, the inclusion of both end days despite times of day, the absence of a key for an empty day, the exception for a reversed span, and that 45 reaches the single-day method when no length is given. One thing still to check is that GetAvailableTimeSlotsAsync returns only free slots, as its name says, since a day is dropped purely on an empty list.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract for therapist records, for dated commission rates and their history, for
- * activity stats and settlements over a date range, for weekly availability and free time slots,
+ * activity stats and settlements over a date range, for weekly availability and free time slots on
+ * one day or over several, for finding the active therapists who are free at a given time,
  * and for finding the therapist row that a login user is charged to. Every therapist-scoped method
  * takes the therapist's int id.
  */
@@ -8,7 +9,10 @@
 
 namespace ClinicManager.Core.Interfaces;
 
-/// <summary>Therapist, commission and settlement services.</summary>
+/// <summary>
+/// Therapist, commission, settlement and availability services. Members with a body are built only
+/// from the other members, so an implementation need not supply them.
+/// </summary>
 public interface ITherapistService
 {
     Task<List<Therapist>> GetAllAsync();
@@ -23,6 +27,22 @@
     Task<Therapist?> UpdateOwnProfessionalProfileAsync(Therapist therapist);
     Task<bool> DeleteAsync(int id);
     Task<bool> SetActiveAsync(int id, bool isActive);
+    /// <summary>
+    /// The active therapists for whom IsAvailableAsync is true for this day and time range, in the
+    /// order GetActiveAsync returns them.
+    /// </summary>
+    async Task<List<Therapist>> GetAvailableTherapistsAsync(
+        DateTime date, TimeSpan startTime, TimeSpan endTime)
+    {
+        var available = new List<Therapist>();
+        // One at a time: an implementation may not allow overlapping calls.
+        foreach (var therapist in await GetActiveAsync())
+        {
+            if (await IsAvailableAsync(therapist.Id, date, startTime, endTime))
+                available.Add(therapist);
+        }
+        return available;
+    }
 
     Task<decimal> GetCurrentCommissionAsync(int therapistId);
     Task<EffectiveCommission> GetEffectiveCommissionAsync(int therapistId);
@@ -56,6 +76,9 @@
     Task<TherapistSettlementCalculation> CalculateSettlementAsync(
         int therapistId, DateTime periodStart, DateTime periodEnd);
 
+    /// <summary>Slot length, in minutes, for callers that do not ask for another.</summary>
+    const int DefaultSlotDurationMinutes = 45;
+
     Task<TherapistAvailability?> GetAvailabilityAsync(int therapistId, DateTime date);
     Task<List<TherapistAvailability>> GetWeeklyScheduleAsync(int therapistId);
     Task<TherapistAvailability> SetAvailabilityAsync(TherapistAvailability availability);
@@ -65,9 +88,29 @@
     /// </summary>
     Task<bool> IsAvailableAsync(int therapistId, DateTime date, TimeSpan startTime, TimeSpan endTime);
     /// <summary>
-    /// Callers that omit slotDurationMinutes get 45-minute slots.
+    /// Callers that omit slotDurationMinutes get slots of DefaultSlotDurationMinutes.
     /// </summary>
-    Task<List<TimeSlot>> GetAvailableTimeSlotsAsync(int therapistId, DateTime date, int slotDurationMinutes = 45);
+    Task<List<TimeSlot>> GetAvailableTimeSlotsAsync(int therapistId, DateTime date, int slotDurationMinutes = DefaultSlotDurationMinutes);
+    /// <summary>
+    /// Free slots for each day from the first date to the last, both included, keyed by day in date
+    /// order. A day with no free slot has no entry.
+    /// </summary>
+    async Task<SortedDictionary<DateTime, List<TimeSlot>>> GetAvailableTimeSlotsInRangeAsync(
+        int therapistId, DateTime from, DateTime to,
+        int slotDurationMinutes = DefaultSlotDurationMinutes)
+    {
+        if (to.Date < from.Date)
+            throw new ArgumentException("The last day must not be before the first day.", nameof(to));
+
+        var slotsByDay = new SortedDictionary<DateTime, List<TimeSlot>>();
+        for (var day = from.Date; day <= to.Date; day = day.AddDays(1))
+        {
+            var slots = await GetAvailableTimeSlotsAsync(therapistId, day, slotDurationMinutes);
+            if (slots.Count > 0)
+                slotsByDay.Add(day, slots);
+        }
+        return slotsByDay;
+    }
     Task<bool> DeleteAvailabilityAsync(int availabilityId);
 
     /// <summary>
